The online popup has two ways to go away, and they disagree. When it times out it simply closes and relies on the close timer to try again later. When it is clicked it stops that timer first, so if the close is swallowed (as under Mono while a modal dialog is open) the popup stays on screen for good. A second click then opens another chat with the same contact. Both ways out should behave the same, and a clicked popup should open at most one chat.

Today `tmrClose_Tick` just calls `Close()`. Its comment explains why that is enough: the timer keeps ticking until the popup has really closed, because under Mono `Close` does nothing while a modal dialog is open, and the next tick simply tries again. `lblMessage_Click` follows a different recipe. It calls `tmrClose.Stop()`, then `main.startChat(fullJid)`, then `Close()`. Stopping the timer there works against the retry that the tick handler depends on. If a modal dialog is open when the user clicks, the close is ignored and nothing will ever try again. The popup then sits there, `TopMost`, until the user clicks it once more. That second click calls `startChat` again for the same full JID.

I want a single private closing routine that both handlers call. The Mono explanation then lives in one place, next to the only `Close()` call. The timer is left alone in both paths, which is what the existing comment already asks for: it goes away with the popup's `components` once the form is really closed. One alternative the code hints at is to keep stopping the timer on click and restart it if the form is still visible afterwards. That adds a second mechanism for the same retry, and it needs a check of whether `Close` took effect, so I prefer dropping the stop.

Once the timer stays alive, the click path needs one piece of state: whether the chat has already been started. I add a private `chatStarted` flag next to the existing `main` and `fullJid` fields. A repeated click returns early instead of calling `startChat` again. The flag is set before `startChat` runs. If `startChat` throws, the popup is not closed by the click, but the timer still closes it on its next tick, which is better than today, where the timer was already stopped. Nothing visible to callers changes. The constructor signature, the text "<jid> is online", the placement and the 5000 ms interval are all untouched. The construction in `frmMain` and the test that waits for an open `PrsenceNotifier` keep working.

Take a popup clicked while a modal dialog is open. Today `tmrClose` stops, one chat opens, `Close()` is ignored, and the popup stays forever. A second click opens a second chat with the same contact. With the change, one chat opens and `Close()` is ignored at first. The next tick, at most 5000 ms later, calls the closing routine again, and the popup goes at the first tick after the dialog is dismissed. Any extra click meanwhile returns without calling `startChat`. In the ordinary case with no modal dialog, both versions open one chat and close at once.

A test should click `lblMessage` and check two things: `startChat` is reached exactly once, and no `PrsenceNotifier` remains in `Application.OpenForms`. It should also check that an unclicked popup disappears on its own after the interval.

@@ -20,6 +20,7 @@
 
         private frmMain main;
         private string fullJid;
+        private bool chatStarted;
 
         public PrsenceNotifier(frmMain main, string fullJid)
         {
@@ -99,15 +100,30 @@
 
         private void tmrClose_Tick(object sender, System.EventArgs e)
         {
-            // The timer keeps ticking until the popup has closed (it goes with the popup's
-            // components): under Mono, Close does nothing while a modal dialog is open.
-            Close();
+            closePopup();
         }
 
         private void lblMessage_Click(object sender, System.EventArgs e)
         {
-            tmrClose.Stop();
+            // A further click while the popup is still waiting to close must not open
+            // another chat with the same contact.
+            if (chatStarted)
+            {
+                return;
+            }
+            chatStarted = true;
             main.startChat(fullJid);
+            closePopup();
+        }
+
+        /// <summary>
+        /// The single way the popup goes away, whether it timed out or was clicked.
+        /// </summary>
+        private void closePopup()
+        {
+            // tmrClose is deliberately left running until the popup has closed (it goes with
+            // the popup's components): under Mono, Close does nothing while a modal dialog is
+            // open, so the next tick tries again.
             Close();
         }
     }
